When saving the e-mail rules for identity providers fails, the answer tells an administrator too little to repair the form. A bad expression is reported without saying which row holds it, and a mismatch between expressions and provider IDs is reported without saying how many of each arrived. The exception text is also glued straight onto the translated sentence. Failure messages should give the form row of every expression that does not parse, state both counts on a mismatch, and keep the translated sentence and the detail apart. The translated sentences, the success answer and what gets saved stay as they are.

The text this resource sends back after a failed save is the only help an administrator gets, and it is thin in each failure branch. On an ArgumentException, the message is the language string for a regex error with ex.Message stuck on the end. On a length mismatch, it is the IdP error string and nothing else. Neither points to a place in the form, so with a long list of rules the administrator has to hunt.

The cause is that the row information is gone by the time the message is composed. LoadData has the dictionary _rules, the flag _validData and, in a catch block, the exception. The flag only says that the two lengths differ, not what they were. The dictionary is keyed by expression, so a repeated expression takes up one entry where the form had two rows. Whatever I want to say about rows has to come from the posted array itself.

So I keep two facts from the input step: the array of expressions as posted, in _regexs, and the number of IdP IDs, in _idpCount. Both are set just before the lengths are compared, because the mismatch branch returns at once and its message needs the counts as well. At that point both arrays have elements, so taking idps.Length is safe. When the method returns earlier, _regexs stays null, and the code that composes the text has to allow for that.

Numbering the entries of _rules would be less code, but it gives wrong numbers as soon as an expression is repeated. Take the three expressions @a\.com$, @a\.com$ and (b. The broken one is the second key in the dictionary, yet it sits in the third row of the form. Telling the administrator to look at row two would send them to a perfectly good expression, which is worse than giving no number. Walking _regexs gives 3.

To find the rows, I try each posted expression with the Regex constructor and collect the ones that throw an ArgumentException. This happens only inside the ArgumentException handler, after the save has already refused. It therefore cannot turn a successful save into a failure, and it adds no new condition for saving. I could check the expressions before calling SaveIdPMatchingRules instead, but that would put a second gate in front of the save, and its idea of a valid expression might differ from the one the save applies.

The save probably parses with the same Regex class, though perhaps with options of its own, and an ArgumentException can have causes that have nothing to do with parsing. If every posted expression parses, or none were kept, the detail falls back to the message of the exception that was caught. The administrator then still reads what they read today, and nobody is told that a row is bad when no row could be found.

I list all the rows that fail, not just the first. The exception from the save most likely stops at one expression, which means fixing, saving and failing again for each remaining mistake. A broken expression that appears twice is listed twice, which is right, because both fields need correcting. Each entry has the form #3: followed by the parser's own message, and entries are separated by a space, since those messages normally end with a full stop.

With the three expressions above, the present code answers with the regex error string followed directly by the exception text, something like parsing "(b" - Not enough )'s. if the parser's message comes through; the exact wording depends on the runtime. The new answer is the same string, one space, and #3: parsing "(b" - Not enough )'s. For a mismatch of three expressions and two IDs, the present answer is the bare IdP error string. The new one is that string, one space, and (regex: 3, IdP: 2).

The details are deliberately terse. The sentences come from GetLanguageString, and a new translated phrase would need an entry for each language outside this class. A number sign, a count and the words regex and IdP read the same in most languages, so they can follow any translation without putting a full English sentence into it. The existing keys stay in use unchanged.

The missing gap has its own small cause: the plus sign assumes that every translation ends in a space, and nothing in these lines guarantees that. A translation ending in a full stop runs into the first word of the exception. One helper, JoinMessage, trims the end of the sentence and puts in exactly one space, so translations with and without a trailing space come out alike. If the sentence is empty, the detail stands alone with no leading blank. All the failure branches go through it, including the IndexOutOfRangeException and the general one, whose details remain ex.Message.

Some things should not move. The success branch still sets Result to true and Message to OK, because a page script may compare that text. Result is still false in every failure branch, and the exceptions are logged as before. The new fields carry no DataMember attribute, so under the DataContract style of this class they should not show up in the JSON. The comment above the save call says that each message is followed by the exception text; that stops being true for the regex case, so it has to be reworded.

A test should pin down the row numbers first: a repeated valid expression followed by a broken one must name row 3, and two broken expressions in rows 1 and 3 must both be named in that order. It should also cover an ArgumentException raised while all expressions parse, where the exception's own text must appear, and three expressions against two IDs, where both counts must appear and no save takes place. For the spacing, one language string with a trailing space and one without should both give a single space. A successful save should still answer OK.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace zentenix.lapsui.service.JSON.Config.SAML
 {
@@ -26,6 +27,16 @@
         /// Set false when the two arrays differ in length, so LoadData refuses to save.
         /// </summary>
         private bool _validData = true;
+        /// <summary>
+        /// The expressions as posted, in form order. Duplicates, which _rules leaves out, are kept
+        /// here, so that a failure message can give the row of the form. Null when either array is
+        /// missing or empty.
+        /// </summary>
+        private string[] _regexs;
+        /// <summary>
+        /// Number of IdP IDs posted, for the message about arrays that differ in length.
+        /// </summary>
+        private int _idpCount;
 
         public override bool Authorized()
         {
@@ -55,6 +66,10 @@
                 return;
             }
 
+            // Kept before the lengths are compared, as the mismatch message needs both counts.
+            _regexs = regexs;
+            _idpCount = idps.Length;
+
             if (regexs.Length != idps.Length)
             {
                 _validData = false;
@@ -82,15 +97,17 @@
             if (!_validData)
             {
                 base.Result = false;
-                base.Message = this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_IdPError", false);
+                base.Message = JoinMessage(this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_IdPError", false),
+                    string.Format("(regex: {0}, IdP: {1})", _regexs.Length, _idpCount));
                 return;
             }
 
             try
             {
                 // An ArgumentException from the save is reported with the regex-error message and
-                // an IndexOutOfRangeException with the IdP-error message. Any other exception gets
-                // the general message, each followed by the exception text.
+                // the form rows that do not parse. An IndexOutOfRangeException gets the IdP-error
+                // message and any other exception the general message, both followed by the
+                // exception text.
                 configuration.SAML.SaveIdPMatchingRules(this._rules);
                 base.Result = true;
                 base.Message = "OK";
@@ -99,20 +116,61 @@
             {
                 log.Log.WriteException("Exception saving Identity Provider email rules.", ex);
                 base.Result = false;
-                base.Message = this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_RegexError", false) + ex.Message;
+                base.Message = JoinMessage(this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_RegexError", false), DescribeBadExpressions(ex.Message));
             }
             catch (IndexOutOfRangeException ex)
             {
                 log.Log.WriteException("Exception saving Identity Provider email rules.", ex);
                 base.Result = false;
-                base.Message = this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_IdPError", false) + ex.Message;
+                base.Message = JoinMessage(this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_IdPError", false), ex.Message);
             }
             catch (Exception ex)
             {
                 log.Log.WriteException("Exception saving Identity Provider email rules.", ex);
                 base.Result = false;
-                base.Message = this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_Exception", false) + ex.Message;
+                base.Message = JoinMessage(this.Builder.GetLanguageString("samlConfig_SaveIdPEmail_Exception", false), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists every posted expression that does not parse, as "#row: reason" with rows counted
+        /// from 1. Returns the fallback text when all of them parse or none were kept.
+        /// </summary>
+        private string DescribeBadExpressions(string fallback)
+        {
+            if (_regexs == null)
+            {
+                return fallback;
+            }
+
+            List<string> rows = new List<string>();
+            for (int i = 0; i < _regexs.Length; i++)
+            {
+                try
+                {
+                    new Regex(_regexs[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    rows.Add(string.Format("#{0}: {1}", i + 1, ex.Message));
+                }
+            }
+
+            return rows.Count == 0 ? fallback : string.Join(" ", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the detail after the language text with exactly one space between them, whether or
+        /// not the translation ends in a space.
+        /// </summary>
+        private static string JoinMessage(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+
+            return text.TrimEnd() + " " + detail;
         }
     }
 }
